The CMP08 lookup takes a month id, but the month has no effect on the result. A caller always gets the most recently created row of the whole financial year, even when that row belongs to a different month from the one passed in. Callers need a way to ask for the newest row of exactly the month they name, with an empty table when that month has none, so that figures from one period are not mistaken for another's. This must be opt-in: existing calls keep compiling and keep getting the year's newest row.

GetGST_CMP08 accepts monthId and hands it to string.Format as the third argument, yet the query text only refers to {1} and {3}. The WHERE clause therefore tests PremiseId and FYear and nothing else, and ORDER BY CreatedDate DESC LIMIT 1 picks whichever row of the year was created last. The month is accepted and silently ignored. The SELECT list does return MonthId, so a careful caller could notice the mismatch afterwards, but with LIMIT 1 in place it cannot recover the row it wanted.

Suppose premise 4 in year 7 has a row for month 6 and a later-created row for month 9. A call with monthId 6 today sends "PremiseId= 4 AND gstrt_cmp08.FYear= 7" and gets the month 9 row. That answer is right for "what was saved last this year" and wrong for "what was saved for month 6", and the signature gives no hint which question is being answered.

The tempting fix is to put MonthId into the existing query unconditionally. I don't want that, because some callers probably rely on the year-wide answer, for example to find the last saved period, and they would suddenly get an empty table while passing the same arguments. So the month condition has to be something a caller asks for. I also don't want to treat a special monthId such as 0 as "any month": today every value means that, so any such rule would change the result for calls that pass a real month.

An overload with a bool, onlyGivenMonth, fits best. The query work moves into the overload, and the five-parameter form stays as a thin method that passes false. I prefer this to an optional parameter on the existing method for two reasons: C# does not allow an optional parameter ahead of the required ref webexception, and changing the signature would break assemblies already compiled against it. A settable property on the class would work too, but it would let one call's choice leak into the next on the same object.

The condition itself is a small string, monthFilter, placed right after the FYear test through a new placeholder {4}. With onlyGivenMonth true and monthId 6, the clause becomes "PremiseId= 4 AND gstrt_cmp08.FYear= 7 AND gstrt_cmp08.MonthId= 6", and the month 6 row comes back. With false, monthFilter is string.Empty and the text sent is character for character what it is now, including the two spaces before ORDER BY. The sort and the limit stay, so several rows for one month still reduce to the newest.

If the named month has no row, the filtered query yields an empty gstrt_cmp08 table. I deliberately don't fall back to the year's newest row, since that would bring back the very confusion this is meant to remove. The match is on the exact MonthId value; a caller that thinks in quarters has to pass the month id under which the row is stored. AssesseeId is still passed to the format and still unused in the query, and I leave that alone because it is a separate question.

I keep webexception as the last parameter of the overload so both forms read alike. The log label is probably derived from the reflected method signature, so it still has to be checked that the extra bool doesn't alter that text. The descriptions also need care: the summary of what is fetched and the meaning of monthId now depend on which form is called, so each form should say what the month does there.

A test should seed one premise and year with two months, the later month created last. The five-parameter call with month 6 must return the month 9 row, the overload with true must return month 6, and with false it must match the five-parameter call. A month without a row must give a table with zero rows, and two rows for the same month must give only the newer.

@@ -1,6 +1,7 @@
 /*
- * Fetches the newest CMP08 row for a premise and financial year. GetGST_CMP08 builds one named
- * query against gstrt_cmp08 and runs it through the inherited GetData. It then writes a success or
+ * Fetches the newest CMP08 row for a premise and financial year or, when the caller asks for it,
+ * for a single month of that year. GetGST_CMP08 builds one named query against gstrt_cmp08 and
+ * runs it through the inherited GetData. It then writes a success or
  * failure line through the shared server log utilities. The dictionary key becomes the name of the
  * table in the returned DataSet. Errors do not escape: they are logged, and whatever DataSet the
  * method holds is returned.
@@ -31,11 +32,13 @@
         /// </summary>
         /// <param name="AssesseeId">AssesseeId</param>
         /// <param name="PremiseId">PremiseId</param>
-        /// <param name="monthId">month Id</param>
+        /// <param name="monthId">month Id, used only when onlyGivenMonth is true</param>
         /// <param name="fyear">Financial year</param>
+        /// <param name="onlyGivenMonth">true to get the newest row of monthId only, with no row when
+        /// that month has none; false to get the newest row of the whole financial year</param>
         /// <param name="webexception">Webexception</param>
         /// <returns>DataSet</returns>
-        public DataSet GetGST_CMP08(double AssesseeId, double PremiseId, int monthId, int fyear, ref WebtelException.WebtelException webexception)
+        public DataSet GetGST_CMP08(double AssesseeId, double PremiseId, int monthId, int fyear, bool onlyGivenMonth, ref WebtelException.WebtelException webexception)
         {
             // Starts as an empty DataSet, so callers still get a non-null result when GetData
             // throws before ds is reassigned.
@@ -45,11 +48,17 @@
 
             try
             {
-                // The format placeholders {1} and {3} insert PremiseId and fyear. PremiseId 4 with
-                // fyear 7 gives "PremiseId= 4 AND gstrt_cmp08.FYear= 7". The DESC sort on
-                // CreatedDate with LIMIT 1 keeps only the most recently created row, so the table
-                // holds zero or one row.
-                LstQuery.Add("gstrt_cmp08", string.Format("SELECT PremiseId,FYear,MonthId,CreatedDate FROM gstrt_cmp08  WHERE gstrt_cmp08.PremiseId= {1} AND gstrt_cmp08.FYear= {3}  ORDER BY CreatedDate DESC LIMIT 1", AssesseeId, PremiseId, monthId, fyear));
+                // With onlyGivenMonth the row must also belong to the month passed in: monthId 6
+                // gives " AND gstrt_cmp08.MonthId= 6". Otherwise the filter is empty and a row of
+                // any month matches.
+                string monthFilter = onlyGivenMonth ? string.Format(" AND gstrt_cmp08.MonthId= {0}", monthId) : string.Empty;
+
+                // The format placeholders {1}, {3} and {4} insert PremiseId, fyear and the month
+                // filter. PremiseId 4 with fyear 7 and an empty month filter gives
+                // "PremiseId= 4 AND gstrt_cmp08.FYear= 7". The DESC sort on CreatedDate with
+                // LIMIT 1 keeps only the most recently created row, so the table holds zero or
+                // one row.
+                LstQuery.Add("gstrt_cmp08", string.Format("SELECT PremiseId,FYear,MonthId,CreatedDate FROM gstrt_cmp08  WHERE gstrt_cmp08.PremiseId= {1} AND gstrt_cmp08.FYear= {3}{4}  ORDER BY CreatedDate DESC LIMIT 1", AssesseeId, PremiseId, monthId, fyear, monthFilter));
 
                 ds = GetData(LstQuery, ref webexception);
 
@@ -64,5 +73,19 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Method to Get the newest row of the whole financial year for Form- CMP08, whatever its month
+        /// </summary>
+        /// <param name="AssesseeId">AssesseeId</param>
+        /// <param name="PremiseId">PremiseId</param>
+        /// <param name="monthId">month Id, does not limit the result</param>
+        /// <param name="fyear">Financial year</param>
+        /// <param name="webexception">Webexception</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetGST_CMP08(double AssesseeId, double PremiseId, int monthId, int fyear, ref WebtelException.WebtelException webexception)
+        {
+            return GetGST_CMP08(AssesseeId, PremiseId, monthId, fyear, false, ref webexception);
+        }
     }
 }
